The replay tests only catch a few of the ways a ring buffer can go wrong. They cover a buffer that is partly filled, one that has wrapped once, and a buffer of 0. They never subscribe at the moment the buffer is exactly full. They never let the buffer wrap more than once, and they never use a buffer of 1. A replay that drops or repeats values in those states would pass the whole suite. Those boundaries should be covered, so that late subscribers always get exactly the last N values, in order, whatever state the buffer is in.

The tests drive ReplaySubject through Recorder and rely on the messages being handled in the order they are posted. The first test uses a buffer of 3 and subscribes at three moments. `early` subscribes before any value. `beforeFull` subscribes after 1 and 2, so the buffer is not yet full. `afterWrap` subscribes after 5, so the write position has passed the end once and 4 and 5 sit where 1 and 2 used to be. The second test uses size 0, where nothing is replayed. The remaining tests cover ending and disposal, and never replay anything.

That leaves gaps at exactly the points where circular buffers usually break. The first is a buffer that is exactly full but has not wrapped: after 1, 2 and 3 into three slots, the write index is back where it started. An implementation that tells "empty" from "full" by comparing the read and write positions can decide in that state that nothing is buffered, or replay from the wrong slot. No subscriber in the suite joins at that moment, so such a fault would pass. The same is true of more than one wrap, where an index kept modulo the capacity only once, or a count that keeps growing past the capacity, goes wrong only on the second or third pass. It is also true of a buffer of 1, where every add overwrites the only slot and the full state comes right after the first value.

The fix belongs in the tests. The weakness is in what they pin down, and nothing suggests a defect in ReplaySubject itself. I add checks for those states and leave every existing assertion untouched.

In the first test I add a fourth recorder, `atFull`. It subscribes right after `OnNext(3)` and before `OnNext(4)`. At that point the buffer holds 1, 2 and 3, so it should get those three replayed and then the live 4, 5 and 6, which is all six values. Declaring it next to `afterWrap` and subscribing it in the same stretch keeps the worked story in one place. Its assertion sits after `beforeFull`'s, with a comment in the style of the ones already there. The existing expectations do not move: `early` and `beforeFull` still get 1 to 6, and `afterWrap` still gets 3, 4, 5 and 6.

For repeated wraps I add a separate test rather than lengthening the first one. The first test's comments walk through a single wrap value by value. Pushing it through two more passes would make that walk hard to follow. The new test feeds 1 to 7 into a buffer of 3 with a loop, then subscribes `middle`. After 7 values the write position has passed the end twice and the buffer holds 5, 6 and 7. It then feeds 8 to 10, subscribes `late`, sends 11 and completes. With correct replay, `middle` gets 5, 6, 7, 8, 9, 10 and 11. `late` gets 8, 9, 10 and 11, because after 10 values the buffer holds 8, 9 and 10.

Now take a buffer that keeps an unbounded count and indexes the start as count minus capacity, without a modulo. At 10 values that start is 7. Such a buffer would read past the slots or throw, and the new `late` expectation exposes it. If the start were taken modulo the capacity while the count kept growing, the oldest value could come out of the wrong slot. The values would then arrive rotated, for example 9, 10, 8 instead of 8, 9, 10, and the ordered comparison in `Assert.Equal` catches that too.

The size-1 test sends 1, subscribes `first`, sends 2, subscribes `second`, sends 3 and completes. The expected results are 1, 2, 3 for `first` and 2, 3 for `second`. This covers the smallest non-zero capacity, where the full state and every overwrite fall on the same slot. It sits right after the size-0 test, so the small capacities read together. I keep the size-0 test and its comment as they are; that comment describes behaviour the new test does not touch.

Both new tests end with `OnCompleted` and read results through `WaitForEnd`, as the existing ones do. If replay were wrong in a way that dropped the completion, the wait would probably hang rather than fail cleanly. The existing tests already take that risk, and the point here is the values, so I keep the same pattern rather than inventing a timeout.

I avoid asserting anything about where in the backing array a value lives. That is an implementation detail of the buffer, and the tests should only pin down what a subscriber observes: exactly the last N values in order, then the live ones. The comments in the new tests say only what the buffer holds, not in which slot.

Finally, the header comment lists what the file covers. It currently names a wrapped buffer and a buffer of 0. I widen it to name partly filled, exactly full, once-wrapped and repeatedly wrapped buffers and a buffer of 1, so it stays true. The rest of the header, including the remark about message ordering, still holds for the new cases.

@@ -1,6 +1,7 @@
 /*
- * Tests ReplaySubject through Recorder: replay to late subscribers across a wrapped buffer, a
- * buffer of 0, ending by error or completion, and disposal. Each call posts a message to the
+ * Tests ReplaySubject through Recorder: replay to late subscribers from a partly filled, exactly
+ * full, once-wrapped and repeatedly wrapped buffer, a buffer of 1, a buffer of 0, ending by error
+ * or completion, and disposal. Each call posts a message to the
  * agent, and the expectations assume the messages are handled in the order they were posted.
  */
 using System;
@@ -13,12 +14,14 @@
       var subject = new ReplaySubject<int>(3);
       var early = new Recorder<int>();
       var beforeFull = new Recorder<int>();
+      var atFull = new Recorder<int>();
       var afterWrap = new Recorder<int>();
       subject.Subscribe(early);
       subject.OnNext(1);
       subject.OnNext(2);
       subject.Subscribe(beforeFull);
       subject.OnNext(3);
+      subject.Subscribe(atFull);
       subject.OnNext(4);
       subject.OnNext(5);
       subject.Subscribe(afterWrap);
@@ -27,9 +30,34 @@
       Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, early.WaitForEnd());
       // beforeFull subscribes after 1 and 2, which are still buffered, so it also sees all six.
       Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, beforeFull.WaitForEnd());
+      // atFull subscribes just as 3 fills the buffer without wrapping it, so 1, 2 and 3 are
+      // replayed and it also sees all six.
+      Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, atFull.WaitForEnd());
       // Worked case: the buffer of 3 holds 1, 2 and 3. Then 4 overwrites 1 and 5 overwrites 2, so
       // afterWrap gets 3, 4 and 5 replayed, then the live 6.
       Assert.Equal(new[] { 3, 4, 5, 6 }, afterWrap.WaitForEnd());
+    }
+
+    [Fact]
+    public void ReplaysTheLastValuesAfterTheBufferWrapsMoreThanOnce() {
+      var subject = new ReplaySubject<int>(3);
+      var middle = new Recorder<int>();
+      var late = new Recorder<int>();
+      for (var value = 1; value <= 7; value++) {
+        subject.OnNext(value);
+      }
+      subject.Subscribe(middle);
+      for (var value = 8; value <= 10; value++) {
+        subject.OnNext(value);
+      }
+      subject.Subscribe(late);
+      subject.OnNext(11);
+      subject.OnCompleted();
+      // After 7 values the buffer of 3 has wrapped twice and holds 5, 6 and 7, so middle gets
+      // those replayed in order and then the live 8 to 11.
+      Assert.Equal(new[] { 5, 6, 7, 8, 9, 10, 11 }, middle.WaitForEnd());
+      // After 10 values it has wrapped three times and holds 8, 9 and 10.
+      Assert.Equal(new[] { 8, 9, 10, 11 }, late.WaitForEnd());
     }
 
     [Fact]
@@ -43,6 +71,23 @@
       // With size 0, CircularBuffer.Add returns at once, so only the live 2 reaches the late
       // subscriber.
       Assert.Equal(new[] { 2 }, late.WaitForEnd());
+    }
+
+    [Fact]
+    public void ReplaysOnlyTheLatestValueWithBufferSizeOne() {
+      var subject = new ReplaySubject<int>(1);
+      var first = new Recorder<int>();
+      var second = new Recorder<int>();
+      subject.OnNext(1);
+      subject.Subscribe(first);
+      subject.OnNext(2);
+      subject.Subscribe(second);
+      subject.OnNext(3);
+      subject.OnCompleted();
+      // With size 1 every value replaces the only one buffered, so each late subscriber gets just
+      // the value before it replayed, then the live ones.
+      Assert.Equal(new[] { 1, 2, 3 }, first.WaitForEnd());
+      Assert.Equal(new[] { 2, 3 }, second.WaitForEnd());
     }
 
     [Fact]
